An item carries a configured default value and a configured failed value, but it can only hand them out as text. Code that wants one of its data entries to hold either value has to fetch the text, cope with it being unset, and store it back itself. An item should be able to put either value into a chosen entry directly, and an unset value should leave that entry cleared.

GetDefaultValue and GetFailedValue do nothing but return m_strDefaultValue and m_strFailedValue. The item therefore knows what a data entry should hold when it starts over or when a read fails, yet it offers no operation that places that value there. A caller has to take the string out, decide what to do when it is null, and feed it back through SetData on the same object. The statistics code already passes both texts through and calls Clear on items by data index, so working on one entry at a time is a familiar pattern in the program.

I want two small operations, SetDefaultData and SetFailedData, each taking a data index and sitting right beside the getter for the same field. Both delegate to the existing SetData with the configured text, so the conversion to the item's data type stays in one place and a configured value is treated like any other text. Changing Clear to use the default value would be shorter, but it would alter what current callers get from it, and a default is not the same thing as a cleared entry. Keeping the new operations separate leaves that choice to the caller.

The case that needs care is a value that was never configured. The field is then null, and null is not usable data for SetData, so both methods call Clear for that index instead. I considered leaving the entry untouched, but then a caller asking for the failed value could keep reading an old number as though it were current. An empty text that was configured on purpose is not null, so it still goes through SetData. The index is passed on as given, with no check of its own, so a bad index ends however SetData or Clear ends for it.

Take an item whose default text is "5" and a caller interested in entry 1. Today GetDefaultValue returns "5" and entry 1 is not affected until the caller stores it. With the new method, SetDefaultData(1) calls SetData(1, "5") and the entry takes that value in the item's own type. If no default is configured, GetDefaultValue returns null today, and a caller that forwards it blindly hands null to SetData; SetDefaultData(1) calls Clear(1) instead. SetFailedData behaves the same way with the failed text.

The two getters keep their bodies, so existing callers get the same strings as before, including null. The methods are virtual like the getters next to them; any subclass should still be checked for members with the same names, though a clash is unlikely. A test should cover both methods with a configured value and with an unset one on a numeric and a text item, put an old value in the entry first so that clearing is really exercised, and confirm that the other entries keep their contents.

@@ -284,6 +284,24 @@
 		}
 		
 		//------------------------------------------------------------------------------
+		/// <summary> Setting of default value to data </summary>
+		/// <param name="iKind">Data index</param>
+		/// <remarks> 
+		/// Setting of default value to data
+		/// </remarks>
+		//------------------------------------------------------------------------------
+		public virtual void SetDefaultData(int iKind)
+		{
+			// Null is not usable data for SetData, so an unset default clears the data.
+			if (m_strDefaultValue == null)
+			{
+				Clear(iKind);
+				return;
+			}
+			SetData(iKind, m_strDefaultValue);
+		}
+		
+		//------------------------------------------------------------------------------
 		/// <summary> Confirmation of failed value </summary>
 		/// <returns> Failed value </returns>
 		/// <remarks> 
@@ -293,6 +311,24 @@
 		public virtual string GetFailedValue()
 		{
 			return m_strFailedValue;
+		}
+		
+		//------------------------------------------------------------------------------
+		/// <summary> Setting of failed value to data </summary>
+		/// <param name="iKind">Data index</param>
+		/// <remarks> 
+		/// Setting of failed value to data
+		/// </remarks>
+		//------------------------------------------------------------------------------
+		public virtual void SetFailedData(int iKind)
+		{
+			// An unset failed value clears the data, so that no old value is left behind.
+			if (m_strFailedValue == null)
+			{
+				Clear(iKind);
+				return;
+			}
+			SetData(iKind, m_strFailedValue);
 		}
 		
 		//------------------------------------------------------------------------------
